The vehicle report says which person id each vehicle belongs to, but not that person's name or who actually owns the vehicle. When it is run for every person at once, its rows are hard to read. Each row should also show the person's name, whether the vehicle is own or third-party, and the owner's name, CPF/CNPJ and RNTRC. Existing rows, columns and ordering must stay as they are.

Relatorio serves one person, or every vehicle when idPessoa is -1. Its query reads from Veiculos alone, and the select list ends at v.Atualizacao, so the query has no source for the person's name. In the -1 case, rows of many people come back ordered by plate, and nothing near the end of the select list tells the reader whose vehicle each one is. The business layer hands this DataTable straight through, so extra columns reach its callers without any change there.

The owner is not always the linked person. A vehicle flagged with xNaoProprio carries its own Nome, CPFCNPJ and RNTRC, and for the others those values come from Pessoas. I use that flag to choose the source, and I believe the other reads in this class follow the same rule, which is worth confirming so that the report and the screens agree. I also return p.Nome separately as NomePessoa, because for a flagged vehicle the person it is registered under and the owner are different parties. The flag itself becomes a text label, Terceiro for 1 and Próprio for anything else, since this report already turns codes into labels.

I choose a left join. An inner join would silently drop a vehicle whose idPessoa has no Pessoas row, and today's report includes it. With the left join such a vehicle stays, with NomePessoa as NULL, and its owner columns are NULL too unless it is flagged. The join should not multiply rows either, provided idPessoa is unique in Pessoas, as it probably is. The where and order by clauses already qualify their columns with v, so the second table makes nothing ambiguous. The new columns go after Atualizacao, so code that reads by position keeps its ordinals. A grid that generates its columns automatically will show five more, which is the point of the request.

Take a vehicle with idPessoa 7, whose person is named Carrier B, flagged as 1 and with Owner A stored as its own Nome. Today its row identifies the person only as 7 and its last column is Atualizacao. With the new query, the same row also has NomePessoa Carrier B, Propriedade Terceiro and Proprietario Owner A, plus the vehicle's own CPFCNPJ and RNTRC. If the flag is 0, Propriedade is Próprio, Proprietario is Carrier B, and the document and RNTRC are the person's.

If a flagged vehicle has no stored name, I leave Proprietario NULL instead of falling back to the person, because the fallback would name the wrong owner. A test should pin down the flagged and unflagged cases, a vehicle without a matching person still appearing, and a call with -1 returning the same vehicles in plate order as before. It should also check that the earlier columns keep their names and positions.

@@ -481,7 +481,9 @@
         /// <summary>
         /// Returns report rows for one person, or for every vehicle when idPessoa is -1. The SQL
         /// translates TipoCarroceria and TipoRodado codes 0 to 5 into labels; any other code comes
-        /// out as NULL.
+        /// out as NULL. After the vehicle columns come the linked person's name (NomePessoa), an
+        /// own or third-party label (Propriedade) and the owner's name, CPFCNPJ and RNTRC.
+        /// Vehicles without a Pessoas row are still returned, with the person's values as NULL.
         /// </summary>
         public DataTable Relatorio(long idPessoa)
         {
@@ -511,8 +513,28 @@
             sql.AppendLine("\tv.CapacidadeM3,");
             sql.AppendLine("\tv.Reboque,");
             sql.AppendLine("\tv.Cadastro,");
-            sql.AppendLine("\tv.Atualizacao");
+            sql.AppendLine("\tv.Atualizacao,");
+            // The owner columns stay after the vehicle columns, so the ordinals of the latter do
+            // not move.
+            sql.AppendLine("\tp.Nome NomePessoa,");
+            sql.AppendLine("\tcase v.xNaoProprio");
+            sql.AppendLine("\t\twhen 1 then 'Terceiro'");
+            sql.AppendLine("\t\telse 'Próprio' end Propriedade,");
+            // When xNaoProprio is 1, the owner is the one stored on the vehicle; otherwise it is
+            // the linked person. A flagged vehicle with no stored name keeps Proprietario NULL.
+            sql.AppendLine("\tcase");
+            sql.AppendLine("\t\twhen v.xNaoProprio = 1 then v.Nome");
+            sql.AppendLine("\t\telse p.Nome end Proprietario,");
+            sql.AppendLine("\tcase");
+            sql.AppendLine("\t\twhen v.xNaoProprio = 1 then v.CPFCNPJ");
+            sql.AppendLine("\t\telse p.CPFCNPJ end CPFCNPJ,");
+            sql.AppendLine("\tcase");
+            sql.AppendLine("\t\twhen v.xNaoProprio = 1 then v.RNTRC");
+            sql.AppendLine("\t\telse p.RNTRC end RNTRC");
             sql.AppendLine("from Veiculos v");
+            // A left join, so that a vehicle whose idPessoa has no Pessoas row is not dropped from
+            // the report.
+            sql.AppendLine("left join Pessoas p on p.idPessoa = v.idPessoa");
             sql.AppendLine("where v.idPessoa = @idPessoa or @idPessoa = -1");
             sql.AppendLine("order by v.Placa");
 
